The PSub intersection component says nothing when its two inputs do not belong together. If PSub A and PSub B lie on different planes, the user still gets a result on A's plane, with no hint that B's position was ignored. If an input arrives with no subdivision in it, the component fails on a null reference without naming the input.

Differing planes should raise a warning while the result stays as it is today. An empty input should give an error naming it, and produce no output. B's input description should also state the shared-plane expectation.

The component reads two wrapped PSubs. Each wrapper carries a subdivision in Value and a placement in Plane3d. Only the subdivisions reach PSubBoolean; its constructor receives PSubA and PSubB and no plane at all. The result is then wrapped with planarSubdivisionA.Plane3d. So B is treated as if it were drawn on A's plane, whatever plane it really has. The existing comment admits this by saying that B's plane is not consulted, but someone working on the canvas never learns it.

Take A on the world XY plane and B holding the same unit square on a parallel plane ten units higher. In space the two share nothing. Under the present lines the boolean sees two identical squares, so the output should be that square on A's plane, and the component reports nothing. With the new lines the output is the same square, but a warning states that the inputs lie on different planes and that B was intersected as if it lay on A's. The user can then decide whether that was intended.

The second gap is an input whose wrapper exists but whose Value is null. GetData can succeed for such an item, since its return value concerns the wrapper, and the code goes straight on to planarSubdivisionA.Value.Duplicate(). With a null Value in A that call throws a NullReferenceException, which tells the user neither which input is at fault nor what is wrong with it. After the change the same input yields the error "PSub A holds no subdivision to intersect." and SolveInstance returns before any duplicate is made. I check both inputs before returning, so if A and B are both empty the two errors appear together, not one after the other as the user repairs the definition.

For the plane mismatch I considered refusing to compute, and also moving B into A's plane first. Refusing would break definitions that knowingly use this as a flat, two-dimensional operation, where B's placement does not matter. Moving B would change results, and it has no clear meaning once the planes are tilted against each other. A warning keeps every output that exists today and still tells the truth about it. An empty input is different: there is nothing to compute, and it already fails, so an error is the right level there.

I compare the planes with object.Equals on the two Plane3d values. That is an exact comparison, so planes that differ only by rounding noise also trigger the warning. I accept that because the warning never blocks the result, and a tolerance would need a decision about which distance and angle still count as the same plane. It relies on the plane type comparing by value, which is probably so but still has to be checked: if it compared by reference, two separately built but identical planes would warn without cause.

Some wording has to follow the behaviour. The comment above the result would become false, because B's plane now decides whether the warning is raised, though it still has no influence on placement. The opening comment should mention the two new outcomes. The description of input B should say that it is expected on the plane of PSub A, so the expectation is known before the warning appears. The parameter name, nickname, order and access all stay, so wired inputs are unaffected.

Tests should pin down four cases. Equal planes give a result and no plane warning. Different planes give the same result as before, on A's plane, plus one warning. A null Value in either input gives an error naming that input and no output. Null Values in both give both errors. I leave alone the case of coplanar PSubs that simply do not overlap: an intersection with nothing in it is a legitimate answer, not a faulty input, and GetIntersection keeps deciding what that looks like.

@@ -2,7 +2,8 @@
  * Grasshopper component that intersects two PSubs and outputs the shared region as a new PSub. It
  * follows the same steps as the difference component: each input passes through Duplicate and a
  * PSubBoolean is built from the duplicates. GetIntersection supplies the result, which is placed
- * on A's plane.
+ * on A's plane. An input that holds no subdivision stops the solution with an error; inputs that
+ * lie on different planes are still intersected, but with a warning.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -25,7 +26,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new PSub_Param(), "PSub A", "A", "PSub A", GH_ParamAccess.item);
-            pManager.AddParameter(new PSub_Param(), "PSub B", "B", "PSub B", GH_ParamAccess.item);
+            pManager.AddParameter(new PSub_Param(), "PSub B", "B", "PSub B, expected on the same plane as PSub A", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -41,16 +42,45 @@
             if (!DA.GetData(0, ref planarSubdivisionA)) return;
             if (!DA.GetData(1, ref planarSubdivisionB)) return;
 
+            // Both inputs are checked before returning, so that two empty inputs are reported together.
+            bool hasA = HasSubdivision(planarSubdivisionA, "PSub A");
+            bool hasB = HasSubdivision(planarSubdivisionB, "PSub B");
+            if (!hasA || !hasB) return;
+
+            WarnIfPlanesDiffer(planarSubdivisionA, planarSubdivisionB);
+
             // The boolean tool is handed the duplicates, not the incoming instances.
             var PSubA = planarSubdivisionA.Value.Duplicate();
             var PSubB = planarSubdivisionB.Value.Duplicate();
 
             var booleanTool = new PSubBoolean(PSubA, PSubB);
 
-            // A's Plane3d positions the output; B's plane is not consulted.
+            // A's Plane3d positions the output; B's plane only matters for the warning above.
             var result = new GH_PSub(new PSub(booleanTool.GetIntersection()), planarSubdivisionA.Plane3d);
 
             DA.SetData(0, result);
+        }
+
+        /// <summary>
+        /// Reports an error naming the input when its wrapper arrives without a subdivision.
+        /// </summary>
+        private bool HasSubdivision(GH_PSub planarSubdivision, string inputName)
+        {
+            if (planarSubdivision.Value != null) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " holds no subdivision to intersect.");
+            return false;
+        }
+
+        /// <summary>
+        /// The boolean tool never sees the planes, so a mismatch would otherwise pass unnoticed.
+        /// </summary>
+        private void WarnIfPlanesDiffer(GH_PSub planarSubdivisionA, GH_PSub planarSubdivisionB)
+        {
+            if (object.Equals(planarSubdivisionA.Plane3d, planarSubdivisionB.Plane3d)) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "PSub A and PSub B lie on different planes. B is intersected as if it lay on A's plane.");
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
